When a bid list import is refused, the log says too little to explain why. A version mismatch leaves no log entry, and if the tender list's version is not a recognised one the import stops without any message. A failed decompression shows a generic error and drops the cause. Each of these refusals should leave enough detail in the log to diagnose it, and the user should always be told that the import was refused.

The version check compares `zbqdType`, the code derived for the bid list, with `xsdCheckArea`, the code expected from the tender side. When they differ it picks a dialog by the value of `xsdCheckArea` and returns false. Nothing is logged there, so support only has whatever the user remembers of the dialog. The branches also end at "195" with no fallback, so any other expected code returns false in complete silence. The decompression step has a similar gap: a bare `catch` shows a generic text, clears `checkJinJi` and throws away the exception that says what went wrong.

Take a bid list with VER 1.2 against a tender list with VER 2.0, so "156" against "160". Today the user sees the mismatch dialog and the log stays empty. With the new lines the dialog is the same, and one error entry records both codes, the configured code, where the tender version was read from, the raw VER and ZXBZMC of the bid list, and its path. Now let the expected code be "97" with the same bid list. Today there is no dialog and no entry. Afterwards the same kind of entry is written, and a dialog says the tender version (97) is not recognised and the bid list is 2017 v1.2.

I write the entry once, ahead of the branches, instead of adding a log call to each one. Every refusal passes through that point, and the codes say more than the dialog wording does. The raw attributes matter because a bid list that matches no known version is labelled "2016" just above, so the label alone cannot tell a real 2016 file from an unfamiliar one. Either attribute may be absent, so each is checked and logged as 无 when missing. The configured code sits beside the expected one because an unrecognised value is probably just the configured setting carried through; that still has to be checked per project.

In the decompression handler I catch the exception by name and pass it to the logger with `XMType`, the picked file and the target copy. `filePath` is reassigned to the temporary copy only after the handler, so at that point it still names the file the user chose. Execution goes on to load the temporary copy even after a failure, so I also record whether that copy exists: if it does, the load may read something left by an earlier import or a partial result. I leave that flow and the dialog alone, since the aim here is to explain failures, not to alter the import sequence.

The comment above the comparison says no message is shown for other codes, which stops being true, so it has to change too. A test should pin down that an unrecognised expected code still returns false but now shows one dialog, that the "160" against "156" case keeps its text, that a bid list without VER or ZXBZMC can be logged without throwing, and that a corrupt compressed file leaves an entry carrying the exception.

@@ -217,9 +217,24 @@
                 }
                 // For example, a tender VER of 2.0 gives "160" and a bid VER of 1.2 gives "156",
                 // so the error names tender 2017 v2.0 and bid "2017 v1.2". When xsdCheckArea is
-                // none of the six codes, no message is shown but the check still returns false.
+                // none of the six codes, the error says the tender version is not recognised and
+                // shows the code itself.
                 if (zbqdType != xsdCheckArea)
                 {
+                    // The raw attributes are logged as well, because an unmatched bid list is
+                    // labelled "2016" and the label alone does not show what the file contained.
+                    XmlAttributeCollection dqAttrs = DQXMLInfo.SelectSingleNode("/GCZJWJ").Attributes;
+                    string dqVer = dqAttrs["VER"] != null ? dqAttrs["VER"].Value : "无";
+                    string dqZXBZMC = dqAttrs["ZXBZMC"] != null ? dqAttrs["ZXBZMC"].Value : "无";
+                    string zbSource = file != null ? "招标清单文件(911)，ZBDYTimes=" + maxTimes : "PBZB文件JingJiBiao节点";
+                    Golobal.Log.Error("工程量清单导入失败，投标清单版本与招标清单版本不匹配"
+                        + "，招标清单代码：" + xsdCheckArea
+                        + "，配置代码：" + TBContext.BasicDB.XSDCheckArea
+                        + "，招标清单来源：" + zbSource
+                        + "，投标清单代码：" + zbqdType + "(" + dqQDType + ")"
+                        + "，投标清单VER：" + dqVer
+                        + "，投标清单ZXBZMC：" + dqZXBZMC
+                        + "，投标清单文件：" + XMLPath);
                     if (xsdCheckArea == "88")
                     {
                         MsgBox.ShowError("投标清单版本与招标清单版本不匹配，当前招标清单版本为2016 v1.1，投标清单版本为" + dqQDType + "，请导入对应版本投标清单！\r\n");
@@ -243,6 +258,10 @@
                     else if (xsdCheckArea == "195")
                     {
                         MsgBox.ShowError("投标清单版本与招标清单版本不匹配，当前招标清单版本为2017 v2.1，投标清单版本为" + dqQDType + "，请导入对应版本投标清单！\r\n");
+                    }
+                    else
+                    {
+                        MsgBox.ShowError("投标清单版本与招标清单版本不匹配，无法识别当前招标清单版本(" + xsdCheckArea + ")，投标清单版本为" + dqQDType + "，请确认招标清单版本后再导入！\r\n");
                     }
                     return false;
                 }
@@ -326,8 +345,14 @@
                                 // from that Load ends up in the outer catch.
                                 DelSole.DotZLibCompressor.DotZLib.Decompress(filePath, strTemp);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // filePath still names the file the user picked here. An existing
+                                // temp copy may be left from an earlier import or be incomplete.
+                                Golobal.Log.Error("工程量清单解密失败，XMType：" + TBContext.ProjectFileInfo.CurrentProject.XMType
+                                    + "，清单文件：" + filePath
+                                    + "，解密文件：" + strTemp
+                                    + "，解密文件是否存在：" + (File.Exists(strTemp) ? "是" : "否"), ex);
                                 //解密失败则提示“清单文件不符合，请确认无误后再导入”
                                 MsgBox.ShowError("清单文件不符合，请确认无误后再导入！");
                                 checkJinJi = false;
